A comment list tag can show only one comment type. Its type attribute is read as a single number, so a page that wants, say, types 1 and 2 together needs two separate lists, each with its own pager and total. The type attribute should accept several types separated by commas, giving one list with one pager over all of them. Repeated types count once, and entries that are not numbers are left out. If nothing usable remains, type 0 applies as it does now. Tags naming a single type must keep their current request address and results.

The limit sits at both ends of the tag. When the page is generated, GetPostPage reads the attribute with Attributes.GetInt("type", 0) and appends that one number to the request address. When the request comes back, CreateObject reads the parameter with TypeParse.ToInt and a default of 0, then wraps the result in a one-element array for Comments.GetComments. So the data call already takes an array of types, and only this tag narrows it to one.

A tag written with type 1,2 shows the effect. GetInt is asked for an integer from text that is not one, so it probably hands back the default, and the address ends in &type=0. The list then shows comments of type 0, which the author never mentioned. Nothing on the page says that the attribute was misread.

The natural remedy is to read the attribute and the request parameter as lists and pass the whole list on. For 1,2 the address then ends in &type=1,2, CreateObject reads back an array holding 1 and 2, and GetComments gets both in one call. Paging has to happen inside that call, because merging two separately paged lists in the tag would give wrong pages and wrong totals. Since the pager figures come from set.TotalCount, they follow the combined result with no further work.

I considered sending the attribute text unchanged and interpreting it only when the request arrives. That is less code, but the address is assembled inside a script string, as the '+p+' placeholder in it shows. A stray quote or space in the attribute would end up in the generated script. Today only an integer can reach that spot, and I want to keep that property, so the list is parsed first and then written out again as plain numbers and commas.

Another option is to repeat the parameter, once per type. A comma list is simpler to write, stays readable in the address, and uses the same form in the attribute and in the request. That means one parser serves both ends, and the two sides cannot drift apart in how they treat odd input.

For each entry I stay with TypeParse.ToInt, because the request side already uses it on the single value. ToInt needs a default for text it cannot read, though, and 0 is wrong here because 0 is a real type. With 0 as the default, 1,x would turn into types 1 and 0 and pull in comments nobody asked for. I therefore pass int.MinValue as a marker and skip any entry that comes back as that. No sensible comment type has that value, so the marker costs nothing in practice.

A single type has to behave as it does today. A tag with type 2 sends &type=2 now, and with the list parser it still does, since one number joins to itself without a comma. The array handed to GetComments is then a single element holding 2, the same as the one built at present. Pages that were generated earlier and carry a single number in their address also remain valid, because the parser reads that form as a list of one.

The missing attribute matters just as much. At present a tag without it sends &type=0, and a request without the parameter is treated as type 0. An empty or null value gives the parser no entries, so it falls back to a list holding only 0, and the resulting address is again &type=0. Text with no usable number, such as abc, takes the same route. An empty array must never reach GetComments, because what it would do with one still has to be checked, and it could well mean every type or none.

Some untidy input deserves a forgiving reading. Spaces after commas are common in hand-written attributes, so each entry is trimmed before it is read. A trailing comma produces an empty entry, which ToInt should answer with the marker, so it disappears. Duplicates are dropped while the written order is kept, so 2, 1,2 becomes the types 2 and 1 and the address ends in &type=2,1. Order probably has no influence on the result, but keeping it makes the address predictable for anyone comparing it with the tag.

I set no upper limit on the number of types. The list is naturally bounded by how long a request address can be, and a silent cut-off would be one more rule for template authors to trip over. Dropping duplicates already removes the pointless kind of growth.

The one thing outside this tag that I rely on is that GetComments really filters by every element of its array. Its parameter type says so quite plainly, but this tag only ever hands it one element, so the point should be checked before a template depends on it. If it looked at the first element alone, a list would quietly behave like its first type.

The comments need to follow as well. The example address above the return statement stays correct for a tag without a type, and it gains a line showing a list. The summary on the class says nothing about attributes today, so that is a good place to tell template authors how to write several types. The opening description gets a sentence on the same rule, so that a reader learns early why the request parameter may hold more than one number.

Tests should pin down the address first: no type gives &type=0, type 2 gives &type=2, and 2, 1,x,2 gives &type=2,1. On the request side, they should check that 1,2 returns comments of both types and none of type 0. The pager is worth a case of its own: with 12 comments of type 1 and 9 of type 2 on one content item and a page size of 10, the total should be 21 and pageCount 3. A request with type abc should return the same list as one with type 0.

@@ -5,6 +5,10 @@
  * body load. When the request arrives, CreateObject resolves the content id, falling back to the
  * content of the newest comment. It then fills pageIndex, pageCount and totalCount for the pager
  * and returns the list.
+ *
+ * The type attribute holds one comment type or several separated by commas. GetPostPage writes the
+ * types into the address as plain numbers, and CreateObject reads them back with the same parser,
+ * so the list, its total and its pager cover all of the named types together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +20,25 @@
     /// <summary>
     /// 评论
     /// </summary>
+    /// <remarks>
+    /// type 属性指定评论类型，多个类型用逗号分隔，例如 type="1,2"；
+    /// 重复的类型只计一次，不是数字的项被忽略，没有可用的类型时为 0
+    /// </remarks>
     public class Rev : DynamicDataList
     {
+        /// <summary>
+        /// 没有指定评论类型时使用的类型
+        /// </summary>
+        private const int DefaultType = 0;
+        /// <summary>
+        /// 标记不是数字的类型项
+        /// </summary>
+        private const int NoType = int.MinValue;
+        /// <summary>
+        /// 评论类型之间的分隔符
+        /// </summary>
+        private const char TypeSeparator = ',';
+
         private string format;
         public Rev()
             : base()
@@ -47,15 +68,30 @@
             if (string.IsNullOrEmpty(contentId))
                 contentId = "'+___GetQuery('id')+'";
             int desc = Attributes.GetBool("desc") ? 1 : 0;
-            int type = Attributes.GetInt("type", 0);
+            // The address is part of a script string, so the attribute text is never copied into it;
+            // only the numbers read from it are.
+            string types = JoinTypes(ParseTypes(Attributes["type"]));
             // Example: page size 5 with desc set gives ?p='+p+'&s=5&id=<content id>&desc=1&type=0
-            // after the base address.
-            return base.GetPostPage() + "?p='+p+'&s=" + pageSize + "&id=" + contentId + "&desc=" + desc + "&type=" + type;
+            // after the base address. With the type attribute "1, 2" it ends in &type=1,2 instead.
+            return base.GetPostPage() + "?p='+p+'&s=" + pageSize + "&id=" + contentId + "&desc=" + desc + "&type=" + types;
         }
 
         protected override string GetClientElement()
         {
             return Attributes["client"];
+        }
+
+        /// <summary>
+        /// 把评论类型写成请求地址中的形式，ParseTypes 可以读回
+        /// </summary>
+        /// <param name="types">评论类型</param>
+        /// <returns>用逗号分隔的类型</returns>
+        private static string JoinTypes(int[] types)
+        {
+            string[] parts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                parts[i] = types[i].ToString();
+            return string.Join(TypeSeparator.ToString(), parts);
         }
 
         protected override Generating.Script CreateFunction()
@@ -97,7 +133,7 @@
                 contentId = Guid.Empty.ToString();
             }
             int desc = TypeParse.ToInt(query.CurrentRequest["desc"], 0);//排序方式,0:按发表时间，1：按热门程度、
-            int type = TypeParse.ToInt(query.CurrentRequest["type"], 0);//评论类型
+            int[] types = ParseTypes(query.CurrentRequest["type"]);//评论类型，多个用逗号分隔
             try
             {
                 Guid cid = new Guid(contentId);
@@ -114,7 +150,8 @@
                         cid = ((Comment)es.List[0]).ContentId;
                     }
                 }
-                ObjectSet set = Comments.GetComments(cid, new int[] { type }, 1, pageIndex, pageSize, desc == 1);
+                // All types go into one call, so that paging and the total cover the combined list.
+                ObjectSet set = Comments.GetComments(cid, types, 1, pageIndex, pageSize, desc == 1);
                 // pageCount rounds up: 21 comments at 10 per page give 20 / 10 + 1 = 3, and 0
                 // comments give -1 / 10 + 1 = 1, because integer division truncates toward zero.
                 pageCount = ((set.TotalCount - 1) / pageSize) + 1;
@@ -126,5 +163,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 解析评论类型，多个类型用逗号分隔
+        /// </summary>
+        /// <param name="value">标签属性或请求参数中的类型</param>
+        /// <returns>不重复的类型，保持书写顺序；至少包含一个类型</returns>
+        private static int[] ParseTypes(string value)
+        {
+            List<int> types = new List<int>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(TypeSeparator))
+                {
+                    // An entry that is not a number is left out. Reading it as the default type
+                    // would add comments that the tag does not ask for.
+                    int type = TypeParse.ToInt(part.Trim(), NoType);
+                    if (type != NoType && !types.Contains(type))
+                        types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+                types.Add(DefaultType);
+            return types.ToArray();
+        }
     }
 }
